IntervalDrillingMap repeats the same setup in AddTripping, AddDrilling and Build. The setup is building the trip handlers, writing the per-depth row of MD, TVD, pore and fracture densities, and extending the depth grid past the interval top. The copies already differ in small ways, such as their comments and a trailing space. A future fix to one of them can easily miss the others. Each of these pieces should be defined once and shared by the entry points that use it. The grids, rows, handlers and results they produce must stay exactly as they are today.

Three public entry points do the map's work. AddTripping walks a grid from the surface to the bottom and writes formation-pressure rows and tripping rows. AddDrilling walks a grid from the interval top and runs every combination of the input values. Build does both on one grid. Each one is long, and much of that length is the same logic copied into two of them.

Three blocks are copied. The first is the trip-handler setup. It clears trippingHandlers and adds the RIH and POOH drill-string handlers, both closed-end. When Casing is set, it adds a closed-end and an open-end casing handler. AddTripping and Build each have this block word for word, except that only AddTripping carries the explanatory comments, and one of its lines ends with a stray space. The second block is the DataAtHoleDepth row. It adds a row to DataVsHoleDepth, sets _MD, computes _TVD through Interval.Wellbore.GetTVD, and looks up _PoreEqDensity and _FractureEqDensity by TVD through GetIntermediate with the final argument true. AddTripping and Build both do this. The third block is the grid continuation below the top, which the code calls the "last step consistency check". It divides TopMD by the step and adds the next whole multiple only when the fractional part is under 0.8. It then keeps adding multiples, clamped to BottomMD, until it reaches the bottom. AddDrilling and Build both contain it.

Copies like these drift, and these already have. Someone who adjusts the 0.8 threshold, adds a handler for a new trip type, or changes how the pore density is interpolated has to remember every copy. Missing one would make Build's rows differ from AddTripping's, or Build's drilling grid differ from AddDrilling's, with nothing to warn about it. Each piece should have one definition, and the entry points should only call it.

I plan three private helpers. CreateTrippingHandlers clears the list and adds the two drill-string handlers, plus the two casing handlers when Casing is not null. The comments AddTripping has now move into its summary. AddDataAtHoleDepth takes a depth that is already in source units and writes the row with its TVD and both densities. AppendDrillingRange takes the list and the step and appends the continuation. It assumes the list already ends at TopMD, as it does in both AddDrilling and Build just before this code runs.

The depth parameter of AddDataAtHoleDepth is the converted depth on purpose. AddTripping stores UnitSystem.ToSource(md, 1000, Owner.UnitSystem). Build stores drilling._Depth, which it has just set to the same ToSource value on the line above. If each caller converts the depth before the call, Build can keep passing drilling._Depth. Its existing comment, that tripping and drilling rows share one depth, stays true. AddTripping keeps its comment about converting to source units at the call site, which is where the conversion happens.

The order within each depth has to stay the same. The trip handlers probably read the newest row through DataVsHoleDepth.LastOrDefault() when they write. So the formation-pressure row must be added before trippingHandlers.ForEach(t => t.Write()) runs. Both callers keep calling the new method in the same place in the loop, right before the handlers write, so the order holds.

AppendDrillingRange has to reproduce the grid exactly, including its oddities. Take TopMD 250, BottomMD 500 and a step of 100. modRange is 2.5 and nxtStep is 300. Since 0.5 is under 0.8, 300 is added, and the loop adds 400 and then 500. AddDrilling's grid is 250, 300, 400, 500. Build's grid is 0, 100, 200, 250, 300, 400, 500, which matches the example in Build's comment. Now take TopMD 290 with the same step and bottom. modRange is 2.9, and 0.9 is not under 0.8, so 300 is skipped. nxtStep still starts at 300, so the loop adds 400 and 500, and AddDrilling's grid is 290, 400, 500. The current lines give these grids and so does the helper, because it is the same statements moved into a method.

When TopMD is an exact multiple of the step, the fractional part is 0, so nxtStep equals TopMD and the grid gets TopMD twice. That happens today. Changing it would change how many results and rows a run produces, so the helper keeps it. The rest of the file depends on the grid in ways that are easy to break. Build compares md with iterationRange.LastOrDefault() to decide where to fill ProfileAtFinalDepth, and progress is computed from iterationRange.Count. Any change to the grid belongs in a separate task.

I also considered the bigger duplicate, the four nested loops over mud weight, ROP, flow rate and RPM that AddDrilling and Build both contain. I am leaving it alone for now. The two copies report progress differently: Build reports from the innermost loop for every combination, and AddDrilling reports once per depth after the loops. Sharing that code would need a callback for progress. It would also mean moving the final-depth profile logic and the cancel checks into a method with many parameters. That is a larger and riskier step. Moving the three setup blocks first makes the entry points shorter, and the combination loop can follow later.

I also decided not to make Build merge the handlers' errors into the calculator, as AddTripping does at the end. That would change what callers see in calculator.Errors after a Build. It is not a duplication problem, and this change is meant to keep behaviour the same.

A few edge cases need checking. CreateTrippingHandlers reads Interval._BottomMD and Casing when it is called. Both callers call it where the old block was, after InitializeSimulationProcess and before BeginCalculations. So the handler order (RIH, POOH, casing closed-end, casing open-end) and the moment the handlers are created stay the same. AddDataAtHoleDepth dereferences Interval and Owner the way the old inline code did. A null Interval or Owner fails at the same point as before, inside the try, and the finally still calls EndUpdate.

AppendDrillingRange works only on the list it is given and reads Interval.TopMD and Interval.BottomMD. It does not need to return nxtStep, because neither caller uses nxtStep after the loop. In both callers the next line is the iterationsCount assignment, which only reads the list.

I will keep Build's existing comment that "the check below then adds 300". The check now sits in the helper called right below, so the comment still reads correctly. The comment "last step consistency check" and the note about nxtStep advancing after a skipped multiple move into the helper, next to the code they describe. AddDrilling keeps its own comment, that the grid begins at the top MD and the following points lie on whole multiples of the step, because that is still true of what it builds.

Tests should pin down behaviour before and after the change. For TopMD 250, BottomMD 500 and step 100, AddDrilling and Build should produce the grids worked out above. The TopMD 290 case should skip 300. Build should create two trip handlers without a casing and four with one, in the same order. For every depth in Build, the DataVsHoleDepth row's _MD should equal the drilling depth used for that depth's results. AddTripping's rows should keep the same MD, TVD and density values as today for a wellbore fixture. Comparing full runs on a small fixture before and after would confirm that Results, TrippingDataVsBitDepth, DataVsHoleDepth and ProfileAtFinalDepth are identical.

@@ -279,21 +279,7 @@
                 calculator = null;
                 InitializeSimulationProcess(ref calculator);
 
-                // Handlers from an earlier run are dropped so each trip is written only once per
-                // depth.
-                trippingHandlers.Clear();
-
-                // Drill string trips run in from 0 to bottom and out from bottom to 0, both
-                // closed-end; the casing trips follow only when a casing is selected, once
-                // closed-end and once open-end.
-                trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.DS_RIH, null, ColumnEndType.CloseEnd));
-                trippingHandlers.Add(new TrippingHandler(this, Interval._BottomMD, 0, t => t.DS_POOH, null, ColumnEndType.CloseEnd));
-
-                if (Casing != null)
-                {
-                    trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.Casing_Running_CE, Casing as DrillString, ColumnEndType.CloseEnd));
-                    trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.Casing_Running_OE, Casing as DrillString, ColumnEndType.OpenEnd)); 
-                }
+                CreateTrippingHandlers();
 
                 calculator.BeginCalculations();
                 calculator.Errors.Clear();
@@ -317,16 +303,9 @@
                 {
                     if (aCancel != null && aCancel()) { break; }
                     
-                    DataAtHoleDepth dataAtHoleDepth = DataVsHoleDepth.Add(true);
                     // Depth values are converted to source units before being stored and used for
                     // the TVD lookup.
-                    dataAtHoleDepth._MD = UnitSystem.ToSource(md, 1000, Owner.UnitSystem);
-                    dataAtHoleDepth._TVD = Interval.Wellbore.GetTVD(dataAtHoleDepth._MD);
-
-                    // Pore and fracture equivalent densities are looked up by TVD on the owner's
-                    // profiles, through GetIntermediate with its final argument set to true.
-                    dataAtHoleDepth._PoreEqDensity = Owner.PorePressureProfile.GetIntermediate(t => t._TVD, t => t._EqDensity, dataAtHoleDepth._TVD, true);
-                    dataAtHoleDepth._FractureEqDensity = Owner.FracturePressureProfile.GetIntermediate(t => t._TVD, t => t._EqDensity, dataAtHoleDepth._TVD, true);
+                    AddDataAtHoleDepth(UnitSystem.ToSource(md, 1000, Owner.UnitSystem));
 
                     // Each handler writes its row for the current depth; they run in the order
                     // added, RIH then POOH then casing.
@@ -396,21 +375,7 @@
                 List<double> iterationRange = new List<double>();
                 iterationRange.Add(Interval.TopMD);
 
-                // last step consistency check
-                double modRange = Interval.TopMD / step;
-                double nxtStep = step * Math.Ceiling(modRange);
-                if (modRange - Math.Truncate(modRange) < 0.8)
-                {
-                    iterationRange.Add(Math.Min(nxtStep, Interval.BottomMD));
-                }
-
-                // nxtStep keeps advancing from the rounded-up multiple even when the check skipped
-                // it, and the last point is clamped to the bottom MD.
-                while (nxtStep < Interval.BottomMD)
-                {
-                    nxtStep = Math.Min(nxtStep + step, Interval.BottomMD);
-                    iterationRange.Add(nxtStep);
-                }
+                AppendDrillingRange(iterationRange, step);
 
                 int iterationsCount = iterationRange.Count;
                 int calcs = 0;
@@ -513,16 +478,7 @@
                 calculator = null;
                 InitializeSimulationProcess(ref calculator);
 
-                trippingHandlers.Clear();
-
-                trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.DS_RIH, null, ColumnEndType.CloseEnd));
-                trippingHandlers.Add(new TrippingHandler(this, Interval._BottomMD, 0, t => t.DS_POOH, null, ColumnEndType.CloseEnd));
-
-                if (Casing != null)
-                {
-                    trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.Casing_Running_CE, Casing as DrillString, ColumnEndType.CloseEnd));
-                    trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.Casing_Running_OE, Casing as DrillString, ColumnEndType.OpenEnd));
-                }
+                CreateTrippingHandlers();
                 
                 calculator.BeginCalculations();
 
@@ -547,19 +503,7 @@
                     iterationRange.Add(iterationRange.LastOrDefault() + step);
                 }
                 iterationRange.Add(Interval.TopMD);
-
-                double modRange = Interval.TopMD / step;
-                double nxtStep = step * Math.Ceiling(modRange);
-                if (modRange - Math.Truncate(modRange) < 0.8)
-                {
-                    iterationRange.Add(Math.Min(nxtStep, Interval.BottomMD));
-                }
-
-                while (nxtStep < Interval.BottomMD)
-                {
-                    nxtStep = Math.Min(nxtStep + step, Interval.BottomMD);
-                    iterationRange.Add(nxtStep);
-                }
+                AppendDrillingRange(iterationRange, step);
 
                 int iterationsCount = iterationRange.Count;
                 int calcs = 0;
@@ -568,13 +512,9 @@
                     if (aCancel != null && aCancel()) { break; }
                     drilling._Depth = UnitSystem.ToSource(md, 1000, Owner.UnitSystem);
 
-                    DataAtHoleDepth dataAtHoleDepth = DataVsHoleDepth.Add(true);
                     // Stores the converted depth, the same value given to the drilling operation,
                     // so tripping and drilling rows share one depth.
-                    dataAtHoleDepth._MD = drilling._Depth;
-                    dataAtHoleDepth._TVD = Interval.Wellbore.GetTVD(dataAtHoleDepth._MD);
-                    dataAtHoleDepth._PoreEqDensity = Owner.PorePressureProfile.GetIntermediate(t => t._TVD, t => t._EqDensity, dataAtHoleDepth._TVD, true);
-                    dataAtHoleDepth._FractureEqDensity = Owner.FracturePressureProfile.GetIntermediate(t => t._TVD, t => t._EqDensity, dataAtHoleDepth._TVD, true);
+                    AddDataAtHoleDepth(drilling._Depth);
 
                     // Tripping data is written at every depth, including those above the interval
                     // top.
@@ -643,6 +583,65 @@
         }
 
         /// <summary>
+        /// Drops the handlers of an earlier run, so each trip is written only once per depth, and
+        /// creates them again. Drill string trips run in from 0 to bottom and out from bottom to 0,
+        /// both closed-end; the casing trips follow only when a casing is selected, once
+        /// closed-end and once open-end.
+        /// </summary>
+        private void CreateTrippingHandlers()
+        {
+            trippingHandlers.Clear();
+
+            trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.DS_RIH, null, ColumnEndType.CloseEnd));
+            trippingHandlers.Add(new TrippingHandler(this, Interval._BottomMD, 0, t => t.DS_POOH, null, ColumnEndType.CloseEnd));
+
+            if (Casing != null)
+            {
+                trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.Casing_Running_CE, Casing as DrillString, ColumnEndType.CloseEnd));
+                trippingHandlers.Add(new TrippingHandler(this, 0, Interval._BottomMD, t => t.Casing_Running_OE, Casing as DrillString, ColumnEndType.OpenEnd));
+            }
+        }
+
+        /// <summary>
+        /// Adds one DataVsHoleDepth row at a measured depth already converted to source units.
+        /// Pore and fracture equivalent densities are looked up by TVD on the owner's profiles,
+        /// through GetIntermediate with its final argument set to true. The trip handlers read
+        /// the last row, so this runs before they write.
+        /// </summary>
+        private void AddDataAtHoleDepth(double sourceMD)
+        {
+            DataAtHoleDepth dataAtHoleDepth = DataVsHoleDepth.Add(true);
+            dataAtHoleDepth._MD = sourceMD;
+            dataAtHoleDepth._TVD = Interval.Wellbore.GetTVD(dataAtHoleDepth._MD);
+            dataAtHoleDepth._PoreEqDensity = Owner.PorePressureProfile.GetIntermediate(t => t._TVD, t => t._EqDensity, dataAtHoleDepth._TVD, true);
+            dataAtHoleDepth._FractureEqDensity = Owner.FracturePressureProfile.GetIntermediate(t => t._TVD, t => t._EqDensity, dataAtHoleDepth._TVD, true);
+        }
+
+        /// <summary>
+        /// Continues a grid that already ends at the interval top down to the bottom MD, on whole
+        /// multiples of step. The first multiple is skipped when the top lies 0.8 of a step or
+        /// more past the previous one.
+        /// </summary>
+        private void AppendDrillingRange(List<double> iterationRange, double step)
+        {
+            // last step consistency check
+            double modRange = Interval.TopMD / step;
+            double nxtStep = step * Math.Ceiling(modRange);
+            if (modRange - Math.Truncate(modRange) < 0.8)
+            {
+                iterationRange.Add(Math.Min(nxtStep, Interval.BottomMD));
+            }
+
+            // nxtStep keeps advancing from the rounded-up multiple even when the check skipped
+            // it, and the last point is clamped to the bottom MD.
+            while (nxtStep < Interval.BottomMD)
+            {
+                nxtStep = Math.Min(nxtStep + step, Interval.BottomMD);
+                iterationRange.Add(nxtStep);
+            }
+        }
+
+        /// <summary>
         /// Persisted raw value behind MaximumVelocity, hidden from browsing; the wrapper converts
         /// it through GetMeasured/SetMeasured with the same code in both directions.
         /// </summary>
